The compilation profile only partly shapes how code is built. The language version choice is offered in the property grid, but it has no effect, because the generated compiler options never include it. There is also no way to target a specific processor architecture, to treat warnings as errors, or to define conditional compilation symbols unless users type the raw switches into the free-text options themselves.

The profile should turn all of these settings into compiler switches. With default values, the generated options must stay exactly as they are today. Profiles that were saved before these settings existed must still load.

Right now `CompilerOptions` builds its string from two inputs only. If the type is not a library and an icon is set, it adds a `/win32icon` switch pointing at `MainIcon`. It then adds `/target:winexe` for WinForms or `/target:library` for Library. Each fragment starts with a leading space, and Console adds nothing. The `TargetFramework` property sits in the same class and has a long description explaining what each choice means, but nothing reads it, so choosing "ISO-1" in the grid has no effect. The caller joins `UserCompilerOptions` and `CompilerOptions` into the CodeDom `CompilerParameters.CompilerOptions`. The free-text field is the only other route for these settings to reach the compiler, and that is the gap: a user must know the exact switch spelling to get any of these common settings.

I want the profile to cover the settings that someone building small snippets actually changes. Those are the language version already on offer, the target platform, warnings as errors, and conditional symbols. Each becomes a typed property that the grid can edit and describe, and `CompilerOptions` turns each one into its switch. This is the class's own job, mapping profile settings onto compiler arguments, so the logic belongs inside the existing getter.

I considered setting `CompilerParameters.TreatWarningsAsErrors` and similar CodeDom members directly. That would put half the mapping in this class and half in the caller, and this class's contract is to produce an options string that the caller concatenates. Keeping everything in `CompilerOptions` means the caller needs no change, and `CompilerOptions` stays the single place that describes what a profile means to the compiler.

For the language version, the compiler switch values differ from the display texts. The enum's `Description` for `CS_3` is "C# 3.0", but `/langversion` wants a bare "3". The two ISO values use "ISO-1" and "ISO-2" in both places. So I map the enum explicitly with a switch instead of reusing the description text. `Default` adds no switch and leaves the compiler on its own default, just as Console adds no `/target` today. Inside the class, `TargetFramework.ISO_1` names both a property and its enum type. C# resolves that case to the enum member, so the case labels read naturally. I should still check that the compiler version the CodeDom provider invokes accepts `/langversion:3`. An older compiler would reject it, and that would surface as a build error only when a user picks that option.

The platform needs a new enum, because nothing in the program names architectures yet. It mirrors `TargetFramework`: it is serializable and uses `EnumDescriptionTypeConverter` so the grid shows "Any CPU" and "x86" instead of identifiers. The members are `AnyCpu`, `X86`, `X64` and `Itanium`. `AnyCpu` comes first so that it is the zero value and the default, and it adds no switch because it is the compiler default. The others map to `/platform:x86`, `/platform:x64` and `/platform:Itanium`.

Warnings as errors is a plain Boolean that adds ` /warnaserror` when set. If a user also types `/warnaserror` into `UserCompilerOptions`, the compiler gets the switch twice. That is harmless, so I don't try to detect it.

Conditional symbols need the most care, because the text goes onto a command line. Users write such lists in several ways: "DEBUG;TRACE", "DEBUG, TRACE", or with stray separators. I split on semicolon, comma and space with `StringSplitOptions.RemoveEmptyEntries` and join the pieces back with semicolons. An embedded space therefore can never break the argument apart. A null, empty or separator-only value produces no `/define` switch at all, rather than an empty `/define:` that the compiler would complain about. I don't validate that each symbol is a legal identifier. The compiler already reports bad symbols with a clear message, and duplicating its rules here would only drift.

Persistence is the real edge case. `Parameters` is marked `[Serializable]`, so profiles are probably saved and reloaded somewhere, and binary serialization fails on missing members by default. If I added these as auto-properties, their compiler-generated backing fields would be required when an older stream is read. So I give the three new settings explicit backing fields marked `[OptionalField]`, which needs `System.Runtime.Serialization` added to the usings. An old profile then loads with `AnyCpu`, `false` and `null`. Those are exactly the defaults, because every default is the zero value for its type. That is also why I leave a warning-level setting out: its natural default of 4 would come back as 0 from an old profile and silently change behaviour. `TargetFramework` already exists as an auto-property, so its stored layout stays as it is.

The summary on `CompilerOptions` currently says the value is derived from Type and Icon. That becomes false, so I update it to list the new inputs. It should still note that `UserCompilerOptions` is not included, since the caller still adds it separately. The leading-space convention described inside the getter holds for every new fragment, so that comment stays true.

Each new property uses a `DefaultValue` attribute that matches its field initializer: `PlatformTarget.AnyCpu`, `false` and `null`. The grid will then show a fresh profile as unmodified, which is the convention the constructor comment relies on. The constructor itself needs no new assignments, because the initializers already set those values.

Here is an example with the defaults. Suppose the type is Console, the icon is the bundled resource, and `Path` is the user's documents folder plus "GoldenSharp\". Today the getter returns ` /win32icon:"...\GoldenSharp\mainicon.ico"`. With the new code it returns the same string: `TargetFramework` is `Default`, `Platform` is `AnyCpu`, `TreatWarningsAsErrors` is false and `DefineConstants` is null, so nothing is appended. Existing users see no difference.

A second example uses WinForms with the same icon, `TargetFramework` set to `ISO_2`, `Platform` set to `X86`, warnings as errors on, and `DefineConstants` set to "DEBUG, TRACE;;". Today the result is ` /win32icon:"...mainicon.ico" /target:winexe`, and the language choice is lost. With the new code it is ` /win32icon:"...mainicon.ico" /target:winexe /langversion:ISO-2 /platform:x86 /warnaserror /define:DEBUG;TRACE`. The split discards the empty pieces between the trailing semicolons and the space after the comma.

A test should pin down several things. A default-constructed profile must produce byte-for-byte the same options as before. Each `TargetFramework` value must map to its exact `/langversion` text, with nothing for `Default`. Each platform must map to its switch, with nothing for `AnyCpu`. Symbol lists must be normalized, and separator-only input must give no `/define`. A profile serialized without the new fields must deserialize with the three defaults in place.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 
 namespace GoldenSharp.Common
 {
@@ -47,6 +48,37 @@
     }
 
     /// <summary>
+    /// Processor architectures the output assembly can be restricted to
+    /// </summary>
+    [Serializable, TypeConverter(typeof(EnumDescriptionTypeConverter))]
+    public enum PlatformTarget
+    {
+        /// <summary>
+        /// The assembly runs on any platform; this is the compiler default.
+        /// </summary>
+        [Description("Any CPU")]
+        AnyCpu,
+
+        /// <summary>
+        /// The assembly runs only as a 32-bit process.
+        /// </summary>
+        [Description("x86")]
+        X86,
+
+        /// <summary>
+        /// The assembly runs only as a 64-bit process on x64 processors.
+        /// </summary>
+        [Description("x64")]
+        X64,
+
+        /// <summary>
+        /// The assembly runs only on Itanium processors.
+        /// </summary>
+        [Description("Itanium")]
+        Itanium
+    }
+
+    /// <summary>
     /// Profile of compilation parameters
     /// </summary>
     [Serializable]
@@ -56,13 +88,25 @@
 
         private String _path = null;
 
+        // OptionalField lets profiles serialized before these options existed still load; the
+        // fields are then left at their zero values, which are also their defaults.
+        [OptionalField]
+        private PlatformTarget _platform = PlatformTarget.AnyCpu;
+
+        [OptionalField]
+        private Boolean _treatWarningsAsErrors = false;
+
+        [OptionalField]
+        private String _defineConstants = null;
+
         #endregion
 
 
         #region Computed properties
 
         /// <summary>
-        /// Derived from Type and Icon; UserCompilerOptions is not included and has to be added
+        /// Derived from Type, Icon, TargetFramework, Platform, TreatWarningsAsErrors and
+        /// DefineConstants; UserCompilerOptions is not included and has to be added
         /// separately.
         /// </summary>
         [Browsable(false)]
@@ -86,6 +130,47 @@
                 if (Type == CompilationType.Library)
                     options += " /target:library";
 
+                // Language version; Default adds no switch and keeps the compiler default.
+                switch (TargetFramework)
+                {
+                    case TargetFramework.ISO_1:
+                        options += " /langversion:ISO-1";
+                        break;
+                    case TargetFramework.ISO_2:
+                        options += " /langversion:ISO-2";
+                        break;
+                    case TargetFramework.CS_3:
+                        options += " /langversion:3";
+                        break;
+                }
+
+                // Platform; AnyCpu adds no switch as it is the compiler default.
+                switch (Platform)
+                {
+                    case PlatformTarget.X86:
+                        options += " /platform:x86";
+                        break;
+                    case PlatformTarget.X64:
+                        options += " /platform:x64";
+                        break;
+                    case PlatformTarget.Itanium:
+                        options += " /platform:Itanium";
+                        break;
+                }
+
+                // Warnings
+                if (TreatWarningsAsErrors)
+                    options += " /warnaserror";
+
+                // Conditional symbols are normalized to a semicolon list without spaces, so the
+                // switch always stays a single command line argument.
+                if (!String.IsNullOrEmpty(DefineConstants))
+                {
+                    String[] symbols = DefineConstants.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (symbols.Length > 0)
+                        options += String.Format(" /define:{0}", String.Join(";", symbols));
+                }
+
                 return options;
             }
         }
@@ -94,6 +179,13 @@
 
 
         #region Public properties
+
+        [Category("Parameters"), Description("Conditional compilation symbols separated by semicolons, e.g. DEBUG;TRACE."), DefaultValue(null)]
+        public String DefineConstants
+        {
+            get { return _defineConstants; }
+            set { _defineConstants = value; }
+        }
 
         [Category("Parameters"), Description("Output file name."), DefaultValue("karmian.exe")]
         public String FileName { get; set; }
@@ -109,6 +201,13 @@
                 // Example: a Path of C:\Out\ gives C:\Out\mainicon.ico.
                 return Path + "mainicon.ico";
             }
+        }
+
+        [Category("Parameters"), Description("Processor architecture the output can run on."), DefaultValue(PlatformTarget.AnyCpu)]
+        public PlatformTarget Platform
+        {
+            get { return _platform; }
+            set { _platform = value; }
         }
 
         [Category("Parameters"), Description("Output path."), PathDefaultValue]
@@ -130,6 +229,13 @@
 
         [Category("Parameters"), Description("default - The compiler accepts all valid language syntax.\nISO-1 - The compiler accepts only syntax that is included in the ISO/IEC 23270:2003 C# language specification.\nISO-2 - The compiler accepts only syntax that is included in the ISO/IEC 23270:2006 C# language specification. This specification is available on the ISO Web site.\nC# 3.0 - The compiler accepts only syntax that is included in the version 3.0 C# Language Specification."), DefaultValue(TargetFramework.Default)]
         public TargetFramework TargetFramework { get; set; }
+
+        [Category("Parameters"), Description("Report all compiler warnings as errors."), DefaultValue(false)]
+        public Boolean TreatWarningsAsErrors
+        {
+            get { return _treatWarningsAsErrors; }
+            set { _treatWarningsAsErrors = value; }
+        }
 
         [Category("Parameters"), Description("Set to Assembly/WinForms at your own risk - Console mode is still in beta. Assembly/WinForms is not even alpha..."), DefaultValue(CompilationType.Console)]
         public CompilationType Type { get; set; }
